On the EDE info panel, the tractor button and its speedometer are switched separately, and so are the winch button and its speed display. A caller can hide one and forget the other. We want one call per drive that shows or hides both, without breaking existing views.

The visibility interface offers independent boolean properties. `ButtonWinchVisible` and `SpeedWinchVisible` both concern the winch, yet nothing ties them together, and the same holds for `ButtonTraktorVisible` and `SpeedometerTraktorVisible`. A presenter that wants the winch gone has to know both names and write both. With both at true, setting only `ButtonWinchVisible` to false leaves `SpeedWinchVisible` at true, so the panel probably still shows a speed for a winch that can no longer be selected.

I want the pairing expressed once, next to the contract. Adding a member to the interface is the obvious route, but `ucEdeSmartPanel` implements `IViEdeSmartInfoPanel` and would stop compiling until it supplied the new member. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods on `IViEdeSmartInfoPanelButtonsVisible` avoid both problems: they need only the existing setters, and every view that carries these switches gets them without change.

`SetWinchControlsVisible(false)` on a view with both winch switches at true leaves both at false, and it does not touch the tractor pair. `SetTraktorControlsVisible(true)` on a view where the button is at false and the speedometer at true brings both to true. The methods assign both values and never read the current state first. That matters because a visibility getter backed by a WinForms control can report false merely because its parent is hidden, so a comparison could skip a needed write. I leave `CameraTypTractorVisible` out, because a camera type button is not part of the drive's button and speed display, and callers may well want it on its own.

The individual properties remain for views that need a mixed state, and the comments on the two speed switches should point to the joint call so that it is found. A test with a simple fake view should start from mixed values, call each method with true and false, and pin down that both members of the pair follow while the other pair keeps its values.

@@ -152,11 +152,13 @@
 
         /// <summary>
         /// Gets and sets speedometer traktor visible udr not.
+        /// Use <see cref="ViEdeSmartInfoPanelVisibility.SetTraktorControlsVisible"/> to switch it with the button.
         /// </summary>
         bool SpeedometerTraktorVisible { get; set; }
 
         /// <summary>
         /// Gets and sets speed winch visible or not.
+        /// Use <see cref="ViEdeSmartInfoPanelVisibility.SetWinchControlsVisible"/> to switch it with the button.
         /// </summary>
         bool SpeedWinchVisible { get; set; }
 
@@ -170,4 +172,28 @@
         /// </summary>
         bool ButtonHideShowEdeControlOnFullScreenModusVisible { get; set; }
     }
+
+    /// <summary>
+    /// Switches the button and the speed display of one drive together.
+    /// </summary>
+    public static class ViEdeSmartInfoPanelVisibility
+    {
+        /// <summary>
+        /// Shows or hides the tractor button and its speedometer.
+        /// </summary>
+        public static void SetTraktorControlsVisible(this IViEdeSmartInfoPanelButtonsVisible view, bool visible)
+        {
+            view.ButtonTraktorVisible = visible;
+            view.SpeedometerTraktorVisible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the winch button and its speed display.
+        /// </summary>
+        public static void SetWinchControlsVisible(this IViEdeSmartInfoPanelButtonsVisible view, bool visible)
+        {
+            view.ButtonWinchVisible = visible;
+            view.SpeedWinchVisible = visible;
+        }
+    }
 }
